The control-line writer always packs addresses up to the full text width of the control line, and callers have no way to ask for shorter lines. Some readers and tools expect SEEN-BY and PATH lines well under that maximum. We want callers to be able to set a narrower width, with zero or an oversized value meaning the full width, and to read back the width actually used. With a narrow width, an address longer than the limit must still be written on a line of its own. No empty line may be produced before it.

Today GetControlLineText builds a throwaway control line through CreateControlLine and takes its MaxTextLength as the only bound on how much text goes on each output line. Nothing outside the class can influence that number. PathAddresses and SeenByAddresses each override CreateControlLine and inherit the packing unchanged, so both get exactly the full width of their control line and nothing narrower.

Wanting shorter lines is a packing concern, and packing is this class's own job. The subclasses decide which kind of line is produced; they do not decide how addresses are spread over lines. The width setting therefore belongs on the base class, next to the loop that uses it. It should not be something each subclass reimplements through its CreateControlLine override.

I will expose a public integer property, MaxLineLength, backed by a private field. Its default is zero, and zero means "no cap of my own", so every existing caller keeps today's output. A positive value narrower than the control line's MaxTextLength becomes the packing bound. A positive value wider than that is ignored, so the text can never outgrow what the control line itself allows. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which is the usual reaction in the standard library to an out-of-range numeric argument.

I considered letting the cap simply replace MaxTextLength outright. Then a caller asking for 200 would get lines longer than the control line permits, which is worse than doing nothing. Capping at the line's own width is the only reading that keeps output valid. A private helper, GetEffectiveLineLength, performs the comparison. It builds the spare line as before, reads its width, and returns the smaller of the two when a cap is set. GetControlLineText calls it instead of reading MaxTextLength itself, and the comment about the spare line moves into the helper, where the spare line now lives.

Callers may also want to know what width their lines will actually have without working out the min themselves. So a read-only EffectiveLineLength property returns the helper's result. It costs one CreateControlLine call per read, the same as every GetControlLineText call already makes, so it adds no new kind of work.

Narrow widths expose a latent flaw in the overflow branch. When the next token does not fit, the else branch unconditionally creates a control line from the builder's current contents, adds it, clears the builder and appends the full net/node form. If the builder is already empty, because the token is the first one and is wider than the limit, that flush produces a control line with empty text, and the oversized address then follows on the next line.

At the full control line width this practically never happens, because no single net/node pair comes close to a line's width. With a caller-chosen width of a handful of characters it becomes easy to hit. So the flush is wrapped in a check that the builder is non-empty. An address that cannot fit even alone is appended to the empty builder and takes a line of its own. The next token then finds the builder over the limit and flushes it normally.

The fit test itself stays as it is: the builder length plus the token length plus one must be at most maxLength. For the first token of a line the extra one reserves room for a space that is never written. That means a token exactly as wide as the limit fails the test. With the new guard this is harmless: the token lands in the else branch, no empty line is flushed, and it is appended to the empty builder. The result is a line holding exactly that token, which is what a "fits" verdict would have produced anyway.

Here is an example. Suppose the control line's width is at least 20 and the list holds 5020/100, 5020/200 and 5030/1, and NetNodeString gives the usual net/node form. The first token is "5020/100", length 8. The second is the bare node "200": 8 plus 3 plus 1 is 12, which fits, giving "5020/100 200". The third changes net, so it is the full "5030/1", length 6: 12 plus 6 plus 1 is 19, which fits. With no cap, or a cap of 20, the output is one line, "5020/100 200 5030/1". With MaxLineLength set to 12, the third token fails 19 at most 12, so "5020/100 200" is flushed and "5030/1" starts the second line.

With MaxLineLength set to 5, the first token "5020/100" fails 9 at most 5 while the builder is empty. The present code would emit an empty line first. The new code does not: it appends the token directly. The next address, 5020/200, arrives with the builder at length 8, gets the bare "200" form, and fails 12 at most 5. The builder now holds text, so "5020/100" is flushed and the fresh line restarts with "5020/200" in full form. The result is three lines, one address each, with no blank lines among them. The ControlLine Text setter probably accepts any string up to its own MaxTextLength. Since these tokens are far below that, nothing there should object.

Assign copies only the address list, and I am leaving it that way. The width is a presentation preference of the target object, not part of the data being assigned. Silently resetting a target's cap to the source's zero would surprise a caller who had set it deliberately. The empty-list case is untouched: the loop never runs, the builder stays empty, the final flush is skipped, and an empty array comes back. AutoSort, the sort before output, the net-change rule and the ToString(false) conversion of each line are all unaffected.

The file header describes output as packing within the text width of a line made by CreateControlLine. That is no longer the whole truth, so I will extend it to mention a narrower caller-set width and the rule that an over-wide address still gets its own line. The new comments follow the file's existing style of plain double-slash remarks rather than XML documentation.

Tests should pin down several things. Output with MaxLineLength at zero is identical to output with a cap at or above the control line's MaxTextLength. A cap smaller than the packed line splits it at the expected token, and the new line begins with the full net form. A cap narrower than a single address produces one line per address and never an empty string. Setting a negative value throws. EffectiveLineLength reports the control line's width when no cap is set and the cap when it is smaller. Finally, one test should cover each of PathAddresses and SeenByAddresses, to confirm that the inherited property behaves the same through both CreateControlLine overrides.

@@ -2,8 +2,9 @@
  * Keeps a list of network addresses and converts between it and control lines. Addresses come in
  * one at a time or from a parsed line through a helper. While AutoSort is on, the list is
  * re-sorted on each add and before output. Output packs the addresses into as many lines as
- * needed, each within the text width of a line made by the subclass's CreateControlLine, and
- * writes the net only where it changes.
+ * needed, each within the text width of a line made by the subclass's CreateControlLine or
+ * within a narrower width the caller sets, and writes the net only where it changes. An
+ * address that does not fit the width even on its own still gets a line to itself.
  */
 using System;
 using TalveTor.Fts.Common.Messages.ControlLines;
@@ -17,6 +18,9 @@
 {
     public abstract class ControlLineAddress
     {
+        // Caller's cap on the text width of each output line; zero means no cap of its own.
+        private int maxLineLength;
+
         public ControlLineAddress()
         {
             Addresses = new List<FtsAddress>();
@@ -71,14 +75,29 @@
             return (Addresses.BinarySearch(address) > -1);
         }
 
-        protected string[] GetControlLineText()
-        {
-            List<ControlLine> lines = new List<ControlLine>();
-
-            StringBuilder sb = new StringBuilder();
+        private int GetEffectiveLineLength()
+        {
             // A spare line is built only to read its width: MaxLength minus the tag segment and
             // the terminator.
-            int maxLength = CreateControlLine().MaxTextLength;
+            int lineWidth = CreateControlLine().MaxTextLength;
+
+            // Zero keeps the full width, and a cap wider than a line can hold is ignored so the
+            // output never exceeds what the control line itself allows.
+            if(maxLineLength > 0 && maxLineLength < lineWidth)
+            {
+                return maxLineLength;
+            }
+
+            return lineWidth;
+        }
+
+        protected string[] GetControlLineText()
+        {
+            List<ControlLine> lines = new List<ControlLine>();
+
+            StringBuilder sb = new StringBuilder();
+            // The control line's own width, narrowed by MaxLineLength when the caller set one.
+            int maxLength = GetEffectiveLineLength();
 
             ushort currentNet = 0;
 
@@ -117,10 +136,16 @@
                 }
                 else
                 {
-                    ControlLine controlLine = CreateControlLine();
-                    controlLine.Text = sb.ToString();
-                    lines.Add(controlLine);
-                    sb.Length = 0;
+                    // An address too wide for an empty line would otherwise flush an empty line
+                    // ahead of itself; it simply takes a line of its own instead.
+                    if(sb.Length > 0)
+                    {
+                        ControlLine controlLine = CreateControlLine();
+                        controlLine.Text = sb.ToString();
+                        lines.Add(controlLine);
+                        sb.Length = 0;
+                    }
+
                     // A fresh line starts again with the full net and node form.
                     nextAddress = FtsAddress.NetNodeString(address.Net, address.Node);
                     sb.Append(nextAddress);
@@ -150,6 +175,30 @@
 
         protected bool AutoSort { get; set; }
 
+        // Caps the text width of each output line, for readers that want shorter lines than a
+        // control line allows. Zero, the default, uses the full width; larger values are capped
+        // at it. An address that is wider than the cap on its own still goes out on a line by
+        // itself.
+        public int MaxLineLength
+        {
+            get { return maxLineLength; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum line length cannot be negative.");
+                }
+
+                maxLineLength = value;
+            }
+        }
+
+        // The width output lines are actually packed to, after MaxLineLength is applied.
+        public int EffectiveLineLength
+        {
+            get { return GetEffectiveLineLength(); }
+        }
+
         public string[] ControlLineText
         {
             get { return GetControlLineText(); }
